On the off-route stop picker, the stops a user has ticked and the truck position captured for a distance search live only as long as the current screen instance. When Android recreates the screen, the ticks are gone and a distance search sends the user back to GPS capture. Both should survive recreation: the same stops stay selected, including ticks made since the last filter change, and a position already captured is reused. Leaving the screen must not pop up the "selections retained" message; ticks saved at that moment need not be announced again later.

The screen is a collecting tool: the user ticks stops under one filter, changes the filter, ticks more, and only then confirms. What makes that useful is the retained set in selectedStopIds, plus the truck position when searching by distance. Both are plain fields of the activity. OnCreate receives savedInstanceState, but the lines that set up the controls and the distance branch never read it for either of them, so a recreated activity begins with neither.

The distance branch makes this worse than a lost list. It always builds an intent for GPSCaptureActivity and starts it with Resource.Id.llDistance as the request code, whether this is a first start or a recreation. OffRouteActivity opens this screen with a plain intent for the type, so there is nothing for callers to supply here; the state has to be carried by the screen itself.

Take a user who has picked stops 5 and 12 after capturing latitude 41.5 and longitude -93.6. Under the present lines a recreation puts nothing back into selectedStopIds and leads straight to another GPS capture. With the new lines the instance state holds the ids 5 and 12 and the two doubles; OnCreate adds both ids to selectedStopIds, and the distance branch calls StartDistanceSearch(41.5, -93.6) and breaks before the capture intent is built.

The instance state bundle is the right home for this. I could write the picks to the database, but then they would outlive the task and I would need a rule for when to clear them. Handling configuration changes in the activity attribute would cover rotation only, not the process being reclaimed while another screen is in front. The bundle covers both and disappears when the user really leaves.

Saving needs the current checkboxes, not just the set as of the last list rebuild. Ticks reach selectedStopIds only through UpdateSelection, so OnSaveInstanceState has to run it first. If the set is {5} and the user has since ticked visible stop 12, writing the set directly would save {5}; merging first saves {5, 12}. UpdateSelection also shows the StopSelectionsRetained toast when something changed, and that would pop up as the user switches to another app. I therefore give it an optional notify argument that defaults to true, so existing argument-less calls keep their toast, and pass false when saving. The cost is small: a tick merged silently is already in the set, so the next filter change does not announce it.

The position needs a marker for whether it was ever captured, because 0 and 0 are also what the fields hold beforehand. Assigning spnDistance happens only once a position is known, so a non-null spnDistance is an honest signal, and I write the coordinates only then. On the way back in, the presence of the TruckLatitude key decides. If recreation happens before any capture succeeds, the key is absent and the capture starts as it does today. In an area search the spinner is never assigned, so no coordinates are stored.

Wiring the spinner now has two entry points, the GPS result and the restored state, so I move those lines into StartDistanceSearch rather than copying them. The order inside matters and stays: handler attached, then adapter, then SetSelection(0), so that the initial selection triggers the first list load. The result path still reads the Latitude and Longitude extras with 0 as the default and still runs only for an OK result with data.

One trap is the Select All toggle. Android restores the checked state of views with ids after OnCreate, and toggles restored that way raise their change handlers. If a filter toggle is restored first and builds a list, a Select All restored afterwards could probably tick every row in it, stops the user never chose. Its value is derived from the rows anyway, so I set SaveEnabled to false on it and let the list rebuild set it. The other toggles keep their normal view state.

I am not promising more than the picks and the position. Whether the radius and area spinners come back at their old position is left to the platform's own view state and still has to be checked on a device. It does not endanger the picks: the merge leaves stops outside the visible list alone, so a restored set survives even if the first list shows a different radius. Three comments that say the position comes only from a fresh capture need correcting as well.

A test should recreate the activity in distance mode with picks 5 and 12, one of them ticked after the last rebuild, and assert that both are selected, that no GPS capture is started, and that the saved coordinates are the ones used. A second should recreate before any capture and expect the capture to start. A third should restore with Select All and a filter toggle on and check that no extra stop joins the set.

@@ -2,7 +2,8 @@
  * Lets the user pick off-route customer stops, either by schedule area and sub-area or by distance
  * from a captured GPS position, and hands the selection to a confirmation screen. OnCreate reads
  * the search type from the intent and sets up either the area spinners or the distance views,
- * where the distance path first waits for a location result. Every filter change goes through
+ * where the distance path first waits for a location result, or reuses the one saved before the
+ * activity was recreated. Every filter change goes through
  * UpdateCustomerList, which saves the current checkboxes into selectedStopIds, re-runs a SQL query
  * and rebuilds the list adapter. Checked stops are kept across rebuilds, and save and back both
  * read that retained set.
@@ -81,7 +82,8 @@
         private long scheduleSubAreaId;
         private bool onRouteOnly;
         /// <summary>
-        /// Truck position from GPSCaptureActivity. It stays 0 until that activity returns OK.
+        /// Truck position from GPSCaptureActivity. It stays 0 until that activity returns OK or a
+        /// saved position is restored.
         /// </summary>
         private double latitude;
         private double longitude;
@@ -112,6 +114,17 @@
             btnSave.Click += btnSave_Click;
             chkSelectAll = FindViewById<ToggleButton>(Resource.Id.chkSelectAll);
             chkSelectAll.CheckedChange += chkSelectAll_CheckedChange;
+            // The toggle only mirrors the rows. Restoring it as view state could check every row of
+            // a list built while the other toggles are being restored.
+            chkSelectAll.SaveEnabled = false;
+
+            // Null on a first start, otherwise the stops picked before the activity was recreated.
+            long[] savedStopIds = savedInstanceState?.GetLongArray("SelectedStopIds");
+            if (savedStopIds != null)
+            {
+                selectedStopIds.AddRange(savedStopIds);
+            }
+
             chkOnRouteOnly = FindViewById<ToggleButton>(Resource.Id.chkOnRouteOnly);
             chkOnRouteOnly.CheckedChange += chkOnRouteOnly_CheckedChange;
 
@@ -179,7 +192,7 @@
 
                     break;
                 // Distance mode hides the area rows and needs a location first. The distance
-                // spinner is wired only after GPSCaptureActivity returns.
+                // spinner is wired only once GPSCaptureActivity returns or a saved position is found.
                 case OffRouteSearchType.Distance:
                     FindViewById<LinearLayout>(Resource.Id.llArea).Visibility = ViewStates.Gone;
                     FindViewById<LinearLayout>(Resource.Id.llSubArea).Visibility = ViewStates.Gone;
@@ -206,6 +219,15 @@
                     else
                     {
                         llTruckInventory.Visibility = ViewStates.Gone;
+                    }
+
+                    // A position captured before the activity was recreated is used again.
+                    if (savedInstanceState != null && savedInstanceState.ContainsKey("TruckLatitude"))
+                    {
+                        StartDistanceSearch(
+                            savedInstanceState.GetDouble("TruckLatitude"),
+                            savedInstanceState.GetDouble("TruckLongitude"));
+                        break;
                     }
 
                     Intent intent = new Intent(this, typeof(GPSCaptureActivity));
@@ -300,18 +322,45 @@
                     // never loads.
                     if (resultCode == Result.Ok && data != null)
                     {
-                        this.latitude = data.GetDoubleExtra("Latitude", 0);
-                        this.longitude = data.GetDoubleExtra("Longitude", 0);
-
-                        spnDistance = FindViewById<Spinner>(Resource.Id.spnDistance);
-                        // The handler is attached before the adapter is set, so selecting position
-                        // 0 triggers the first list load.
-                        spnDistance.ItemSelected += spnDistance_ItemSelected;
-                        spnDistance.Adapter = new EnumAdapter<Distance>(this);
-                        spnDistance.SetSelection(0);
+                        StartDistanceSearch(data.GetDoubleExtra("Latitude", 0), data.GetDoubleExtra("Longitude", 0));
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the truck position and wires the distance spinner.
+        /// </summary>
+        private void StartDistanceSearch(double latitude, double longitude)
+        {
+            this.latitude = latitude;
+            this.longitude = longitude;
+
+            spnDistance = FindViewById<Spinner>(Resource.Id.spnDistance);
+            // The handler is attached before the adapter is set, so selecting position 0 triggers
+            // the first list load.
+            spnDistance.ItemSelected += spnDistance_ItemSelected;
+            spnDistance.Adapter = new EnumAdapter<Distance>(this);
+            spnDistance.SetSelection(0);
+        }
+
+        /// <summary>
+        /// Keeps the picked stops and the captured truck position for when Android recreates the
+        /// activity. The position is saved only once there is one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            UpdateSelection(false);
+            outState.PutLongArray("SelectedStopIds", selectedStopIds.ToArray());
+
+            // spnDistance is assigned only when a position is known.
+            if (spnDistance != null)
+            {
+                outState.PutDouble("TruckLatitude", this.latitude);
+                outState.PutDouble("TruckLongitude", this.longitude);
             }
         }
 
@@ -372,7 +421,7 @@
         /// unchecked visible rows are removed, and stops not in this list are left alone. Example:
         /// selected {5, 9} with visible rows 9 unchecked and 12 checked gives {5, 12}.
         /// </summary>
-        private void UpdateSelection()
+        private void UpdateSelection(bool notify = true)
         {
             if (lstCustomer.Adapter != null)
             {
@@ -403,8 +452,8 @@
                 }
 
                 // The toast shows only when the set actually changed, telling the user that
-                // selections carry over.
-                if (changed)
+                // selections carry over. It is left out when the state is saved on leaving the screen.
+                if (changed && notify)
                 {
                     Toast toast = Toast.MakeText(this, Resource.String.StopSelectionsRetained, ToastLength.Short);
                     toast.SetGravity(GravityFlags.Center, 0, 0);
